A receipt check can only describe itself by amount and date. Two checks of the same amount due on the same day therefore read exactly alike, although the record also holds the number, bank, account and Sayadi data that would tell them apart. Please give a check a second, longer read-only line in Persian that starts with the current short text and adds those details, including whether the check is registered in Sayadi. Details that are not filled in should be left out. The short text must stay as it is, and the JSON form of a check must not change.

ShortDescription is built from exactly two values, Price and DateSh, dropped into one fixed Persian sentence. That suits a compact label, but it does not identify a check. A customer who splits one payment into equal checks with the same due date, or two customers paying the same sum on the same due date, produce rows whose text is identical. Whoever shows that text has to go back to the individual fields and assemble something more useful alone.

The obvious shortcut is to extend the sentence in ShortDescription itself. I don't want that: its name promises something short, and other code probably prints it where space is tight or places it inside a longer ledger text. Changing it would alter every such place at once. So I leave that format string alone and add a separate read-only property, FullDescription, which begins with ShortDescription and appends the rest. The amount and date wording then lives in one place, and the two texts cannot drift apart.

The appended details are the number, the bank name, the account number and the Sayadi state. All of them may be blank on a hand-entered check, so a single large format string would leave labels with nothing after them. I collect the parts in a list and join them with the Persian comma. A small helper, AddPart, skips a null or blank value and trims the others, so each optional detail costs one line. This needs System.Collections.Generic among the usings. I write the bank as a label with a colon, because a stored bank name may itself begin with the word for bank, and a bare prefix would then read as a stutter.

The Sayadi part needs more thought, since it comes from two fields that can disagree. With SayadiIdentity filled, the text gives the identity and says in brackets whether it is registered. If SayadiRegistered is true but the identity is blank, the registration is still worth stating, so the text says only that. If the identity is blank and the flag is false, I return an empty string and AddPart drops it. Printing "not registered" on every check that has no Sayadi data would be noise. This logic sits in a private method beside the fields it reads, because nothing outside needs it separately.

Take a check with Price 1500000 and a date that converts to 1402/05/10, Number "123456", BankName "ملت", HesabNum "998877", SayadiIdentity "1234567890123456" and SayadiRegistered true. Today the only text available is "چک- 1500000 ریال به تاریخ 1402/05/10", and a second check numbered "123457" with the same amount and date gives the same string. FullDescription gives "چک- 1500000 ریال به تاریخ 1402/05/10، شماره: 123456، بانک: ملت، حساب: 998877، صیادی: 1234567890123456 (ثبت شده)", and the second check differs in its number. With all the optional details blank and the flag false, FullDescription equals ShortDescription exactly, with no trailing comma.

Serialization is the point to be careful about. WebReception keeps these rows in a List<WebReceptionCheck> property, so an additional JSON member would appear once per check in whatever is sent or saved. FullDescription therefore carries JsonIgnore. It has no setter, so XmlSerializer passes over it without an attribute, and being computed it adds no field to the binary form either. One thing still has to be checked: a grid that generates its columns from public properties would gain a column.

Tests should pin the full text for a completely filled check, the equality with ShortDescription when nothing optional is set, and the three Sayadi outcomes that produce text. They should also cover a number consisting only of spaces, which must be skipped, and one with surrounding spaces, which must come out trimmed. A last one should serialize a check to JSON and confirm that FullDescription is absent.

I leave cancellation out of the text. The header comment says Status already drives the IHasStatus flag and the sum, so a caller has a direct way to ask, and the purpose here is to tell checks apart. The header comment does get a sentence about the two description lines, since building them is now a visible part of what this class does.

@@ -1,10 +1,12 @@
 /*
  * Holds one check row of a receipt record: amount, date, bank and account details, endorsement and
  * Sayadi registration data, plus ledger Guids for the debit and A2re sides. Its Status decides
- * both the IHasStatus flag and whether WebReception.SumCheck counts the row.
+ * both the IHasStatus flag and whether WebReception.SumCheck counts the row. It also builds two
+ * display lines: a short one with amount and date, and a full one that identifies the check.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PacketParser.Entities.MetaData;
 using PacketParser.Entities.Interfaces;
@@ -65,6 +67,23 @@
                 return string.Format("چک- {0} ریال به تاریخ {1}", Price, DateSh);
             }
         }
+        /// <summary>
+        /// ShortDescription followed by the number, bank, account and Sayadi state. Blank details
+        /// are left out, so a check without any of them gives just ShortDescription.
+        /// </summary>
+        [JsonIgnore]
+        public string FullDescription
+        {
+            get
+            {
+                var parts = new List<string> { ShortDescription };
+                AddPart(parts, "شماره: {0}", Number);
+                AddPart(parts, "بانک: {0}", BankName);
+                AddPart(parts, "حساب: {0}", HesabNum);
+                AddPart(parts, "صیادی: {0}", GetSayadiState());
+                return string.Join("، ", parts);
+            }
+        }
 
         [Obsolete]
         public int Id { get; set; }
@@ -88,5 +107,26 @@
         public ReceptionChequeMetaData MetaData { get; set; }
         public bool SayadiRegistered { get; set; }
         public int Ordinal { get; set; }
+
+        /// <summary>
+        /// Gives the Sayadi identity with its registration state. Without an identity only a
+        /// registered check yields text; otherwise the result is empty.
+        /// </summary>
+        private string GetSayadiState()
+        {
+            if (string.IsNullOrWhiteSpace(SayadiIdentity))
+            {
+                return SayadiRegistered ? "ثبت شده" : string.Empty;
+            }
+            return string.Format("{0} ({1})", SayadiIdentity.Trim(), SayadiRegistered ? "ثبت شده" : "ثبت نشده");
+        }
+
+        private static void AddPart(List<string> parts, string format, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(string.Format(format, value.Trim()));
+            }
+        }
     }
 }
